When the mail service answers a call with an error status, the client learns almost nothing. It gets a bare HttpRequestException saying "Response status code does not indicate success", and the server's own explanation in the response body is thrown away. The caller cannot tell which call failed or get the status code as a value. Failed calls should raise an exception that carries the status code, the call that failed and the server's text, and that shows them in its message. Existing code that catches HttpRequestException must keep working.

Every call in this service goes through the private SendAsync<T>. It builds the request, sends it, calls response.EnsureSuccessStatusCode() and only then reads the body as a string for deserialisation. For any status outside 200–299, EnsureSuccessStatusCode throws an HttpRequestException whose message holds only the numeric status and the reason phrase. The body is never read on that path. On .NET Framework, EnsureSuccessStatusCode also disposes the content before it throws, so nothing further down can recover the text.

That is the weakness. The callers of this class work synchronously: the password change in the settings window ends in .Wait(), and the postal outbox uses .Result. So when the server rejects something, the UI at best shows "Response status code does not indicate success: 400 (Bad Request)." inside an AggregateException. Whatever reason the server wrote into the body is lost. So is which of the fourteen endpoints was hit, and the status is only available by parsing that message.

I want a dedicated exception type that derives from HttpRequestException. Deriving matters. Any catch (HttpRequestException) in the windows, and any code that checks InnerException is HttpRequestException, keeps matching without change. The new type carries StatusCode as an HttpStatusCode, ReasonPhrase, the HttpMethod, the relative path including any query string, and ResponseBody with the full text. For HttpStatusCode I need System.Net imported. HttpRequestException, StringBuilder and HttpMethod are already covered by the existing usings.

An alternative is to keep EnsureSuccessStatusCode and wrap it in a try/catch that attaches data through Exception.Data. That still loses the body, because by the time the catch runs the content may already be disposed. A second option is to throw a plain HttpRequestException with a richer message. That gives the text but no typed status code, so callers would still parse strings. A small subclass costs little and serves both needs.

In SendAsync the status check happens before the body is read. When IsSuccessStatusCode is false, SendAsync reads the error body through a small helper and throws the new exception. The success path keeps its existing lines: same null check on Content, same whitespace test, same JsonConvert call. So every successful call returns exactly what it returns today. IsSuccessStatusCode covers the same 200–299 range that EnsureSuccessStatusCode checks, so which responses count as failures does not change.

The helper is there to protect the error path. HttpClient.SendAsync with no completion option buffers the whole response, so reading the string is normally cheap and safe. It can still fail. ReadAsStringAsync throws InvalidOperationException when the Content-Type names a charset it does not know, and reading can surface an HttpRequestException. If either escaped, the caller would get a confusing exception in place of the status error it gets today. So the helper returns null in those cases and the status still reaches the caller. A null Content also yields null. Both cases then produce an exception whose message starts exactly like the old one.

The message keeps its first line identical to what EnsureSuccessStatusCode produces: "Response status code does not indicate success: " followed by the numeric code and the reason phrase in parentheses, then a full stop. Anything that matches on that prefix still matches. After a line break comes the method and the relative path. After another line break comes the trimmed body, if it is not empty.

Error pages can be large, and a whole HTML page in a message box is useless. So the body in the message is cut at 500 characters with "..." appended, while ResponseBody keeps the full text. A body of only whitespace adds no third line.

Take a password change that the server answers with 400 and the body {"error":"old password does not match"}. Today the inner exception of the AggregateException from .Wait() is an HttpRequestException with the message "Response status code does not indicate success: 400 (Bad Request)." With the new code it is an exception of the new type with StatusCode BadRequest, Path "users/password" and Method PUT. Its message is that same first line, then "PUT users/password", then {"error":"old password does not match"}.

A second example: the outbox asks for the content of document 42, which the server answers with 404 and an empty body. Today the message is "Response status code does not indicate success: 404 (Not Found)." Afterwards the message is that line plus "GET documents/42/content". ResponseBody is the empty string, and StatusCode NotFound is available to test directly.

The header comment of the file promises an HttpRequestException for non-2xx statuses. I will reword it to say what the exception now carries and that it is still an HttpRequestException. The new type gets a short comment about that compatibility, and the helper gets one saying why it swallows read failures. No endpoint, path, request body or JSON format changes, so the server sees exactly the same traffic. The constructor and all public method signatures stay as they are, so the construction in the main window and the calls in the fax, outbox and settings windows compile unchanged. Those windows probably show ex.Message or the inner message somewhere. They will now show the longer text, which is the intended visible difference.

A test should drive SendAsync through a stub HttpMessageHandler. For a 2xx response with a JSON body, the deserialised result must be unchanged. For an empty 2xx body the result must be default. For a 400 with a body, the exception must be of the new type, and catch (HttpRequestException) must catch it. Its StatusCode, Method and Path must match, ResponseBody must hold the full text, and Message must begin with the old first line.

Further cases follow from the helper and the truncation. A body over 500 characters appears cut with "..." in the message but whole in ResponseBody. An error response with an unknown charset still throws the new type, with a null ResponseBody. When awaited through .Result, the new exception must be the InnerException of the AggregateException.

@@ -1,10 +1,13 @@
 /*
  * Client for the mail service's REST API. Every call sends its body (if any) as JSON to a path
  * below the base URL and reads the JSON result; a status other than 2xx throws an
- * HttpRequestException. The caller puts the bearer token on the HttpClient after login.
+ * OpenApiException, which is an HttpRequestException that also carries the status code,
+ * the call and the text the server sent back. The caller puts the bearer token on the
+ * HttpClient after login.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -12,6 +15,55 @@
 
 namespace ClientOpenApi
 {
+    // Thrown by OpenApiService when the server answers with a status other than 2xx. It is an
+    // HttpRequestException, so catch blocks written for EnsureSuccessStatusCode still take it.
+    public class OpenApiException : HttpRequestException
+    {
+        // Longest piece of the server's text that goes into Message; ResponseBody keeps all of it.
+        private const int MaxBodyInMessage = 500;
+
+        public OpenApiException(HttpMethod method, string path, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(BuildMessage(method, path, statusCode, reasonPhrase, responseBody))
+        {
+            Method = method;
+            Path = path;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        public HttpMethod Method { get; private set; }
+
+        // Relative to the base URL, with the query string if the call has one.
+        public string Path { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string ReasonPhrase { get; private set; }
+
+        // Null when the response had no content or it could not be read.
+        public string ResponseBody { get; private set; }
+
+        // The first line is the text EnsureSuccessStatusCode uses.
+        private static string BuildMessage(HttpMethod method, string path, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+        {
+            var message = new StringBuilder();
+            message.Append("Response status code does not indicate success: ")
+                .Append((int)statusCode).Append(" (").Append(reasonPhrase).Append(").");
+            message.Append(Environment.NewLine).Append(method.Method).Append(" ").Append(path);
+            string text = (responseBody ?? "").Trim();
+            if (text.Length > 0)
+            {
+                if (text.Length > MaxBodyInMessage)
+                {
+                    text = text.Substring(0, MaxBodyInMessage) + "...";
+                }
+                message.Append(Environment.NewLine).Append(text);
+            }
+            return message.ToString();
+        }
+    }
+
     public class OpenApiService
     {
         private readonly string baseUrl;
@@ -98,6 +150,29 @@
             return SendAsync<byte[]>(HttpMethod.Get, "documents/" + documentId + "/content", null);
         }
 
+        // Text of an error response; null when there is none or it cannot be read, so that the
+        // status still reaches the caller.
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+            try
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown charset in the Content-Type.
+                return null;
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+        }
+
         // ConfigureAwait(false): the client waits with .Result on the UI thread.
         private async Task<T> SendAsync<T>(HttpMethod method, string path, object body)
         {
@@ -109,7 +184,11 @@
                 }
                 using (HttpResponseMessage response = await httpClient.SendAsync(request).ConfigureAwait(false))
                 {
-                    response.EnsureSuccessStatusCode();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        string errorBody = await ReadErrorBodyAsync(response).ConfigureAwait(false);
+                        throw new OpenApiException(method, path, response.StatusCode, response.ReasonPhrase, errorBody);
+                    }
                     string json = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     return string.IsNullOrWhiteSpace(json) ? default(T) : JsonConvert.DeserializeObject<T>(json);
                 }
